When a schedule entry is read from XML, the code that decides what to do with each child element is a long run of repeated name comparisons, nested inside a node type check. The handling of unknown elements hides at the end as one more condition that also moves the reader. It is hard to see which elements are supported and what happens to the rest. Make the choice by element name read as one flat, obvious selection, with unknown elements clearly set apart. Every document must still load exactly as it does today.

The loop in question advances an XmlReader across the children of a schedule and fills one property per recognised element. The decision about which property to fill is a single question, namely what reader.Name is, yet it is asked nine separate times, once for each of IdElem, ServerIdElem, DeletedElem, ModifiedTimeElem, StateElem, StartElem, EndElem, DescElem and RecurrenceElem. Each comparison repeats the same left-hand side, so a reader has to check every line to be sure that no branch tests something else.

One branch does test something else, and it is the last. After the nine name checks comes an else if on !reader.Read(), which looks like another alternative but is really the fallback for unknown elements. Its condition has a side effect: it steps the reader into the element. Only when no node is left does its body run and break out of the loop. The common outcome, a successful step, has no body at all, so the normal treatment of an unknown element is visible only in a negated condition.

The clearer idiom for one value compared against a fixed set of names is a switch on reader.Name, with a default section for everything else. The case labels then form a plain table of the supported elements, and default says outright that it covers the rest. Labels have to be compile-time constants, which the Elem names probably are given how they are used; if one were not, the compiler would refuse it at once, so there is no silent risk there.

I also want the node type check out of the way. Today the whole chain sits inside an if that admits only Element nodes. Turning that around, so that any other node goes straight to continue, removes a level of nesting that carries no information for the element handling. It has a practical benefit too: the switch takes the place of the old if, so the section bodies keep the indentation they have now and the statements that do the real work stay as they are.

The continue is safe because of how the loop condition is written. It evaluates NodeType == Element first and calls reader.Read() only when that is false. On a text or end-tag node the present body does nothing and control returns to the condition, which then reads the next node. With continue, control reaches the same condition with the reader in the same position, so exactly one Read follows in both versions. The comment above the loop says such nodes fall through, and that wording has to be adjusted to match.

The word break needs care, since it changes meaning. In the present chain the only break leaves the while loop. Inside a switch it leaves just the switch, which is what I want at the end of every section, but not when the reader has run out of nodes. For that case default uses return. The end of the loop is followed directly by the end of the block around it, so leaving the method there skips no work. A plain break would probably finish too, because the condition would call Read again and get false, but that relies on a second call to an exhausted reader.

Take a child sequence of an Id element holding 7 directly followed by a ServerId element holding 3. Under the present lines the first comparison matches, ReadElementContentAsInt returns 7 and leaves the reader on ServerId; the condition sees an Element and does not read, and the second comparison sets ServerId to 3. Under the new lines the IdElem section sets 7 and breaks out of the switch, the condition again sees an Element, and the ServerIdElem section sets 3. The properties and the reader positions agree at every step.

Now take an unknown element, say Priority holding 5. At present all nine comparisons fail, reader.Read() moves to the text node and returns true, so the loop goes on; the condition reads the end tag, then reads past it. With the switch, default performs the same Read, gets true, and breaks out of the switch only. The condition reads the end tag, the guard continues, and the next Read moves past it. The 5 is ignored both ways, and the element after Priority is handled normally.

It would be tempting to replace the pairs of reader.Read() and reader.Value with ReadElementContentAsString while I am here. I am leaving them alone. Those sections depend on where the reader stands after one Read, and the comments beside them describe what an empty element does: the next element's empty Value is picked up and the loop then handles that element. A different call would move the reader differently, and that deserves its own decision rather than a ride along with a restructuring.

Another option is a dictionary from element name to a delegate. That would also give a table, but each handler would have to capture the reader and the instance, and the end-of-input exit would need a signal back to the loop. For nine fixed names known at compile time, the language construct says the same thing with less machinery. The comparison semantics hold as well, since a switch on strings uses the same ordinal equality as the == operator.

The Recurrence branch needs a small tidy on the way. Its comment and its Deserialize statement are indented three columns short of their neighbours, which would look stranded under a case label, so I align them with the other sections. The call itself, including ReadSubtree and the cast, is kept. The scheduler iterates over loaded XmlSchedule entries, and the configuration entries take Start, End, Description and Recurrence from them, so the values produced here must not shift.

A test should pin the loading result rather than the structure. One document with all nine elements and distinct values would catch a section wired to the wrong property. A second, with an unknown element between two known ones, would confirm that the fallback still steps over it and that the following element is read. A third with an empty State directly before Start would guard the positional rule, expecting an empty State and a correct Start. It is worth running each both with and without whitespace between elements, since whitespace nodes go through the new guard.

@@ -113,67 +113,65 @@
                 reader.Read();
                 // ReadElementContentAs* calls consume the whole element and leave the reader on
                 // the following node. Checking for Element first stops the loop from skipping that
-                // node with an extra Read. Text and end-tag nodes fall through and are passed over
-                // by the Read in the condition.
+                // node with an extra Read. Text and end-tag nodes take the continue below and are
+                // passed over by the Read in the condition.
                 while (reader.NodeType == XmlNodeType.Element || reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType != XmlNodeType.Element)
                     {
-                        if (reader.Name == IdElem)
-                        {
+                        continue;
+                    }
+
+                    switch (reader.Name)
+                    {
+                        case IdElem:
                             Id = reader.ReadElementContentAsInt();
-                        }
-                        else if (reader.Name == ServerIdElem)
-                        {
+                            break;
+                        case ServerIdElem:
                             ServerId = reader.ReadElementContentAsInt();
-                        }
-                        else if (reader.Name == DeletedElem)
-                        {
+                            break;
+                        case DeletedElem:
                             Deleted = reader.ReadElementContentAsBoolean();
-                        }
-                        else if (reader.Name == ModifiedTimeElem)
-                        {
+                            break;
+                        case ModifiedTimeElem:
                             // Read moves onto the text node whose Value holds the date. If the
                             // element is empty, Read lands on the next element instead, its Value
                             // is an empty string, the parse fails, and the timestamp becomes -1.
                             reader.Read();
                             ModifiedTime = base.CreateTimestampFromString(reader.Value);
-                        }
-                        else if (reader.Name == StateElem)
-                        {
+                            break;
+                        case StateElem:
                             reader.Read();
                             // The same position rule applies here. A State written as null comes
                             // out as an empty element, so on reading State gets the next element's
                             // empty Value, and the loop then handles that element.
                             State = reader.Value;
-                        }
-                        else if (reader.Name == StartElem)
-                        {
+                            break;
+                        case StartElem:
                             reader.Read();
                             Start = base.CreateTimestampFromString(reader.Value);
-                        }
-                        else if (reader.Name == EndElem)
-                        {
+                            break;
+                        case EndElem:
                             reader.Read();
                             End = base.CreateTimestampFromString(reader.Value);
-                        }
-                        else if (reader.Name == DescElem)
-                        {
+                            break;
+                        case DescElem:
                             reader.Read();
                             Description = reader.Value;
-                        }
-                        else if (reader.Name == RecurrenceElem)
-                        {
-                         // WriteXml writes Recurrence only when it is non-null, so a schedule
-                         // without this element keeps Recurrence null.
-                         Recurrence = _ser.Deserialize(reader.ReadSubtree()) as XmlScheduleRecurrence;
-                        }
-                        else if (!reader.Read())
-                        {
+                            break;
+                        case RecurrenceElem:
+                            // WriteXml writes Recurrence only when it is non-null, so a schedule
+                            // without this element keeps Recurrence null.
+                            Recurrence = _ser.Deserialize(reader.ReadSubtree()) as XmlScheduleRecurrence;
+                            break;
+                        default:
                             // An unrecognised element is stepped into rather than parsed. Reading
                             // stops once no nodes remain.
-                            break;
-                        }
+                            if (!reader.Read())
+                            {
+                                return;
+                            }
+                            break;
                     }
                 }
             }
